Asking the test client for the latest event of a kind costs more the longer a match runs. When nothing fits yet, every message received so far is looked at, whatever its kind, and has its kind read from JSON again. Incoming lines are also parsed while that lookup is locked out, so the two hold each other up. Tests probably repeat this question while waiting, so make it depend only on events of the requested kind, and keep parsing from delaying it. Existing calls must keep compiling and getting the same answers, assuming event kinds are always text.

Everything the client receives goes into one flat `List<JsonObject>`, and `Last` runs `LastOrDefault` over it with a predicate that first reads `(string)m["ev"]` and then applies the optional `match`. The kind of a message never changes after it arrives, yet it is looked up in the JSON object and converted to a string again on each question. The expensive case is the one where the answer is null: then no message can be skipped, and the whole history is visited. A test that waits for something to happen probably asks in a loop, so null is the usual answer until the last round.

The second cost is in the reading loop. `JsonNode.Parse(line).AsObject()` is evaluated inside `lock (received)`, although parsing touches nothing shared. A test calling `Last` at that moment waits for the parse, and in the other direction a long scan keeps the reader from storing the next line. Only the insertion needs the lock.

I want to sort messages by kind once, when they arrive. `received` becomes a dictionary from the `ev` text to a list of messages in arrival order. A small `Store` method reads the kind, takes the lock, finds or creates the list and appends. `Last` then fetches one list and walks it from the newest end, returning the first message that satisfies `match`, or the newest one outright when there is no `match`. The field keeps its name and stays the lock object for both sides.

Remembering only the newest message per kind would be smaller, but it would be wrong. Tests ask things like `Last("rpc", m => (string)m["method"] == "PhotonDiceResult")`, and a later RPC with another method must not hide the dice result. The full list per kind is needed. An index by RPC method as well would speed up that one question further, but `match` is an arbitrary function and the client cannot know what it inspects, so I stop at the kind, which is an explicit parameter.

Take a client that has received 200 messages, 197 of them "rpc" and 3 "enter", and call `Last("leave")`. Today the predicate runs 200 times, reading `ev` each time, and the result is null. With the dictionary a single failed lookup gives null. `Last("enter", m => false)` also visits 200 messages today, with `match` called for 3 of them; afterwards only those 3 are touched. `Last("rpc")` returns the same newest RPC object in both forms.

A few edges need care. A dictionary refuses a null key, whereas the present comparison copes with a message that has no `ev` and with a null argument, and pairs the two. Using an empty string for null on both sides keeps that working; the only overlap would be a message whose `ev` is itself empty, which I do not expect from the server. An unknown kind has no list and must return null, not throw. There is one real shift: an `ev` that is not text makes the cast throw inside `Last` today, while afterwards it throws on the reading thread, where the existing catch ends the reading. A line that is not valid JSON already ends it the same way. That the server always writes `ev` as text still has to be checked, but the client's whole use of it presumes so.

Order within a kind is arrival order, because one reading thread does all the storing. `match` still runs under the lock as it does now, so a list cannot grow while it is being walked. Reading `ev` before the message is published also means the other thread cannot yet be using that object.

A test should pin down that an older match is found behind newer messages of the same kind, that the newest wins among several matches, that another kind arriving later changes nothing, and that a kind never received gives null. These check results and not speed, which is what must hold here.

@@ -16,7 +16,12 @@
 {
     private readonly TcpClient tcp;
     private readonly StreamWriter writer;
-    private readonly List<JsonObject> received = new List<JsonObject>();
+
+    /// <summary>
+    /// What has arrived, by kind ("ev", or "" for a message without one), each kind in order of
+    /// arrival. Filled by the reading thread and asked by the test, so only used under its lock.
+    /// </summary>
+    private readonly Dictionary<string, List<JsonObject>> received = new Dictionary<string, List<JsonObject>>();
 
     public PhotonTestClient(string address, string name)
     {
@@ -53,6 +58,23 @@
 
     public void Send(JsonObject msg) { writer.WriteLine(msg.ToJsonString()); }
 
+    /// <summary>Files a message under its kind, so that Last need not look at the other kinds.</summary>
+    private void Store(JsonObject msg)
+    {
+        // Read before the lock is taken: a waiting test is held up by the insertion only.
+        string kind = (string)msg["ev"] ?? "";
+        lock (received)
+        {
+            List<JsonObject> sameKind;
+            if (!received.TryGetValue(kind, out sameKind))
+            {
+                sameKind = new List<JsonObject>();
+                received.Add(kind, sameKind);
+            }
+            sameKind.Add(msg);
+        }
+    }
+
     private void Read()
     {
         try
@@ -60,7 +82,7 @@
             StreamReader reader = new StreamReader(tcp.GetStream(), Encoding.UTF8);
             string line;
             while ((line = reader.ReadLine()) != null)
-                lock (received) received.Add(JsonNode.Parse(line).AsObject());
+                Store(JsonNode.Parse(line).AsObject());
         }
         catch (Exception) { }
     }
@@ -68,7 +90,16 @@
     /// <summary>The last event of that kind that matches, or null.</summary>
     public JsonObject Last(string ev, Func<JsonObject, bool> match = null)
     {
-        lock (received) return received.LastOrDefault(m => (string)m["ev"] == ev && (match == null || match(m)));
+        lock (received)
+        {
+            List<JsonObject> sameKind;
+            if (!received.TryGetValue(ev ?? "", out sameKind)) return null;
+
+            // Newest first, so the first match is the last event.
+            for (int i = sameKind.Count - 1; i >= 0; i--)
+                if (match == null || match(sameKind[i])) return sameKind[i];
+            return null;
+        }
     }
 
     public void Dispose() { tcp.Close(); }
